Looking up ground by x and z, and picking a random grounded point in a circle, fails on low terrain. With the usual maxHeight of 100 the search gives up at y 42, so anything lower counts as missing, and the random pick ends up returning the raw center, possibly floating or buried. Lookups by x, z and maxHeight should find the first surface below that height however deep it lies. When no random sample succeeds, the result should be the ground under the center, and the untouched center only if there is none. Lookups from a Vector3 keep their present reach.

The trouble is a mismatch between two numbers that never meet. The x and z lookup takes a maxHeight, adds one, and hands the point to the Vector3 overload, which adds another unit and casts down with a fixed length of 60. The caller chooses how high the search starts, but the length ignores that choice. The higher the start, the higher the search stops, which is the opposite of what someone raising maxHeight wants.

With the default maxHeight of 100 the ray starts at y 102 and ends at y 42. Take a surface at y 50: the ray meets it and the lookup returns a point at y 50. Take one at y 10: the ray stops 32 units short and the lookup returns null. Under the new lines both rays still start at y 102, the first still returns y 50, and the second returns y 10.

The random pick makes this worse because it hides the failure. A null from the lookup only means another attempt, so over terrain lying wholly below y 42 every attempt is wasted and the method falls through to returning centr as it was passed. The caller gets a valid Vector3 with no sign that it was never placed on the layer. Over mixed terrain the effect is subtler: low samples are rejected and high ones accepted, so results lean towards hills.

The simplest repair would be a bigger number in place of 60, but that only moves the cliff, and it would also lengthen the Vector3 lookups. Those serve a different purpose: they start from a point the caller already knows, and a short reach is a sensible answer to whether there is ground nearby. Stretching them could turn a null that callers probably rely on into a hit far below. So I keep 60 for them, give it a name, and let the column search choose its own length.

For the column search I considered an extra lower bound parameter. It would need a default, and any finite default is another guess about the terrain. Worse, a call with a very low maxHeight could then reach less far than it does now. An unbounded ray has neither problem: maxHeight is the only limit callers give, so it becomes the only limit applied. Mathf.Infinity is an accepted distance for Physics.Raycast, and the layer mask still restricts what can be hit.

The start has to stay where it is. Two units above maxHeight comes from the two separate increments today, and I fold them into one named offset. Because the ray begins at the same height, goes the same way and uses the same mask, whatever is hit first within the old 60 units is still hit first. The only lookups whose answer changes are those that returned null while something on the layer lay deeper. To let the two kinds of lookup differ only in start and length, the cast itself moves into a small private helper.

The fallback needs its own attention, because a longer ray does not cover every way of reaching it. If ignoreRadius is as large as radius, every sample is skipped before any cast, and with tryCount 0 the loop never runs. Say centr is (5, 30, 5) with ground at y 12 beneath it. Today the method returns (5, 30, 5). With the new fallback it looks up the column at the center and returns (5, 12, 5). If that column is empty too, centr comes back as passed, so there is still always a result and no new exception.

Grounding the center does not make it satisfy ignoreRadius, and it cannot, since the distance is zero. That is already true of the present fallback, and the comment should say so. Any caller that compares the result with centr to detect failure would notice the difference; that seems unlikely, but it still has to be checked before this goes in.

The layer name overload of RandomInCircle has its own loop, with its own bare return of centr at the end. Fixing the fallback twice would invite the two to drift, so the name overload resolves its mask once and passes everything on to the mask overload. The arguments map one to one, and the defaults in its signature stay. I want to confirm that both loops apply their checks in the same order, so that the same random samples are accepted either way. Resolving the name once instead of on every attempt is a small bonus.

One limit remains on purpose. If the terrain at some spot rises above the start of the ray, the surface there is not found from above, and with an unbounded ray a deeper collider on the same layer could be returned instead. That is a matter of passing a maxHeight that really clears the terrain, and the parameter already says as much.

Tests should pin down a collider at y 10 and one at y 50 with maxHeight 100, a stack of two where the upper one wins, and an empty column giving null. A Vector3 lookup with ground 70 units below should still give null. For the random pick, equal radius and ignoreRadius should give the ground under the center through both overloads, and the unchanged center when the layer is empty.

@@ -1,8 +1,9 @@
 /*
  * Finds ground points by casting a ray straight down onto a layer, and picks random grounded
- * points around a center. Each Get overload leads into the Vector3 and mask version, which casts
- * from one unit above the point. RandomInCircle samples points in a circle, skips those too close
- * to the center, and retries until one hits the layer.
+ * points around a center. The x and z Get overloads search the whole column below maxHeight,
+ * while the Vector3 ones look only a short way below the point they are given. RandomInCircle
+ * samples points in a circle, skips those too close to the center, and retries until one hits
+ * the layer; if none does, it settles for the ground under the center.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public static class PointOnLayer
     {
+        // The Vector3 overloads look for ground near a known point, so their reach stays short.
+        private const float PointRayLength = 60f;
+
+        // How far above maxHeight the column search starts, so that ground lying exactly at
+        // maxHeight is still hit.
+        private const float ColumnHeadroom = 2f;
+
         public static Vector3? Get(float x, float z, int maxHeight, string layer)
         {
             var mask = LayerMask.GetMask(layer);
@@ -18,14 +26,10 @@
 
         public static Vector3? Get(float x, float z, int maxHeight, int layer)
         {
-            // Together with the extra unit added in the Vector3 overload, the ray starts two units
-            // above maxHeight. With maxHeight 100 it starts at y 102 and, being 60 long, reaches
-            // down to y 42, so lower surfaces are missed.
-            maxHeight += 1;
-
-            var point = new Vector3(x, maxHeight, z);
-            var result = Get(point, layer);
-            return result;
+            // The ray has no lower end: maxHeight is the only bound callers give, so the ground
+            // may lie at any depth below it. Null means the column holds nothing on the layer.
+            var start = new Vector3(x, maxHeight + ColumnHeadroom, z);
+            return CastDown(start, Mathf.Infinity, layer);
         }
 
         public static Vector3? Get(Vector3 point, string layer)
@@ -37,11 +41,17 @@
         public static Vector3? Get(Vector3 point, int layerMask)
         {
             point.y += 1f;
-            var ray = new Ray(point, Vector3.down);
 
-            // Returns the first hit point on the mask; null means nothing on the layer lay within
-            // 60 units below the start.
-            if (Physics.Raycast(ray, out var hit, 60f, layerMask)) return hit.point;
+            // Null means nothing on the mask lay within PointRayLength below the raised point.
+            return CastDown(point, PointRayLength, layerMask);
+        }
+
+        private static Vector3? CastDown(Vector3 start, float length, int layerMask)
+        {
+            var ray = new Ray(start, Vector3.down);
+
+            // Returns the first hit point on the mask, or null if the ray meets none.
+            if (Physics.Raycast(ray, out var hit, length, layerMask)) return hit.point;
 
             return null;
         }
@@ -68,9 +78,10 @@
                 return raycastResult.Value;
             }
 
-            // After tryCount failed attempts, the center itself is returned unchanged without
-            // being placed on the layer; with tryCount 0 this happens at once.
-            return centr;
+            // After tryCount failed attempts, or at once with tryCount 0, the ground under the
+            // center is used, even though ignoreRadius cannot hold there. The center is returned
+            // as it was passed only when its own column holds nothing on the layer either.
+            return Get(centr.x, centr.z, maxHeight, layerMask) ?? centr;
         }
 
         public static Vector3 RandomInCircle(
@@ -81,21 +92,9 @@
             int tryCount = 10,
             int maxHeight = 100)
         {
-            for (var i = 0; i < tryCount; i++)
-            {
-                var point = RandomPoints.InCircle(centr, radius);
-
-                if (Vector2.Distance(new Vector2(point.x, point.z), new Vector2(centr.x, centr.z)) <= ignoreRadius) continue;
-
-                // This overload turns the layer name into a mask on every attempt, through the
-                // string Get overload.
-                var raycastResult = Get(point.x, point.z, maxHeight, layer);
-                if (raycastResult == null) continue;
-
-                return raycastResult.Value;
-            }
-
-            return centr;
+            // The name is resolved once; the mask overload does the sampling and the fallback.
+            var mask = LayerMask.GetMask(layer);
+            return RandomInCircle(mask, centr, radius, ignoreRadius, tryCount, maxHeight);
         }
     }
 }
